The swipe hint never goes away on its own. Once the finger animation starts, it keeps looping over the panel until the whole object is disabled. This happens even after the player has already done the very swipe it is teaching, so the hint gets in the way of the gesture it demonstrates.

The finger should disappear as soon as the player completes a real horizontal swipe in the taught direction. The swipe should be long enough that a tap or small drag does not count. Swipes the wrong way should leave the hint running.

At present ShowFinger does four things. It checks the per-name flag, saves it, returns early on Android TV, and then activates imageFinger, enables the Animator and plays "TeachFingerAnimation". After that, nothing in the class reacts to the player. Update only positions the finger from animatedPosition while imageFinger is active. The only thing that switches the finger off is OnDisable. So on a panel that stays open, the loop plays for as long as the panel is on screen. That includes after the player has obviously understood the hint. The saved flag only stops the hint from starting again next time. It does not end the current showing.

What is missing is a reaction to the gesture the component is built to teach. The class already knows the gesture from its direction field, LeftToRight or RightToLeft. Update already mirrors the finger for RightToLeft with 1.0f - animatedPosition. I want to use the same field to decide whether a swipe counts, negating the horizontal delta for RightToLeft. Reusing that field keeps the teaching and the detection consistent.

For detection I use the legacy Input API from UnityEngine, which is already imported. On Input.GetMouseButtonDown(0) I record Input.mousePosition as the start. On Input.GetMouseButtonUp(0) I compare the horizontal distance against a threshold. Mouse events are simulated from touches by default, so this should cover the touch devices this is probably aimed at. That assumes the project still has the legacy input backend active, which still has to be checked. The threshold is a new public float, minSwipeFraction, defaulting to 0.1, and it is multiplied by Screen.width. A fixed pixel count would behave very differently across screen sizes. Making it public lets a panel tune it in the inspector like delay and animatedPosition. I considered dismissing on any tap instead. But the task is about the taught gesture, and a tap-to-dismiss would also swallow the hint when a player merely touches a button.

Hiding goes into a new HideFinger method. It deactivates imageFinger and disables the Animator again, mirroring how Awake leaves the component. It does not touch the stored "TeachFinger_" flag, because ShowFinger has already saved it before the finger appears. So the once-per-name behaviour and the Android TV path, which saves and returns early, stay exactly as they are. Detection runs in Update only after the activeSelf check, so swipes are ignored while the finger is hidden or still waiting on delay. The swipeTracking field guards against a release whose press happened before the finger showed. ShowFinger resets swipeTracking when it starts the animation, and OnDisable resets it too, so a press interrupted by disabling the panel cannot complete later.

Some examples, with a 1080-pixel-wide screen and the default fraction, where the threshold is 108 pixels. Under the present code, a LeftToRight hint with a press at x=200 released at x=500 leaves the finger looping. Under the new code the delta is 300, which is at least 108, so the finger and the Animator are switched off. The same drag on a RightToLeft hint gives a negated delta of -300, so the finger keeps running. A LeftToRight drag from 500 to 550 gives 50, below 108, and also keeps it running. A press and release in the same frame cannot count, because the down branch returns before the release is examined. That could only matter for a zero-length gesture anyway.

Callers are unaffected. The team editor still sets delay to 0.5f on the component found under panelChangePlayers, and the match result menu still holds a plain PanelTeachSwipe reference. No existing member changes name or signature. The header comment gains a sentence about the new dismissal so it stays accurate.

A test should pin down several cases. A swipe at or beyond the threshold in the taught direction hides the finger for both directions. A swipe in the opposite direction or below the threshold does not hide it. A release without a press recorded while the finger was visible is ignored. The saved flag is the same before and after the hint is dismissed.

@@ -3,6 +3,7 @@
  * calls ShowFinger once delay drops below zero. ShowFinger stores a flag keyed by the object's
  * name, so the hint appears once per name, and then starts the animator. While the finger is
  * visible, Update places it at animatedPosition across the width, mirrored for right-to-left.
+ * A swipe in the taught direction, at least minSwipeFraction of the screen width long, hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Image          imageFinger;
 	public float          animatedPosition;
 	public float          delay;
+	public float          minSwipeFraction = 0.1f;
+
+	private bool          swipeTracking;
+	private Vector2       swipeStart;
 
 	public void Awake () {
 		GetComponent<Animator> ().enabled = false;
@@ -36,6 +41,31 @@
 		imageFinger.gameObject.SetActive (true);
 		GetComponent<Animator> ().enabled = true;
 		GetComponent<Animator> ().Play ("TeachFingerAnimation");
+		swipeTracking = false;
+	}
+
+	public void HideFinger () {
+		swipeTracking = false;
+		imageFinger.gameObject.SetActive (false);
+		GetComponent<Animator> ().enabled = false;
+	}
+
+	// Returns true when a press and release form a horizontal swipe in the taught direction.
+	private bool DetectSwipe () {
+		if ( Input.GetMouseButtonDown (0) ) {
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+			return false;
+		}
+		if ( !swipeTracking || !Input.GetMouseButtonUp (0) ) {
+			return false;
+		}
+		swipeTracking = false;
+		float deltaX = Input.mousePosition.x - swipeStart.x;
+		if ( direction == Direction.RightToLeft ) {
+			deltaX = -deltaX;
+		}
+		return deltaX >= minSwipeFraction * Screen.width;
 	}
 
 	public void Update () {
@@ -50,6 +80,10 @@
 		if ( !imageFinger.gameObject.activeSelf ) {
 			return;
 		}
+		if ( DetectSwipe () ) {
+			HideFinger ();
+			return;
+		}
 		if ( direction == Direction.LeftToRight ) {
 			imageFinger.rectTransform.anchorMin = new Vector2 (animatedPosition, 0.5f);
 			imageFinger.rectTransform.anchorMax = new Vector2 (animatedPosition, 0.5f);
@@ -61,6 +95,7 @@
 	}
 
 	public void OnDisable () {
+		swipeTracking = false;
 		imageFinger.gameObject.SetActive (false);
 	}
 }
